Every time a record is bound to the inline form card, the whole card drops to invisible and fades back in, even when it is already on screen. Binding the record it already shows makes it blink for no reason, and moving to another record blanks the form in between.

The full fade-in should be kept for a card that has shown nothing yet. Moving to a different record should give a brief, lighter fade that never blanks a fully visible card. Binding the same record again should cause no fade. When animations are off, nothing should fade.

Bind ends by calling PlayRevealAnimation unconditionally, and the comment there says so: rebinding replays the fade. That method sets Opacity to 0 and fades to 1.0 over whatever MotionPreferences.AnimationDuration(200) returns. Opacity belongs to the whole control, so the surface, the buttons and the fields all vanish together. That is a fine entrance for an empty card, but a poor effect on one the user is already reading or typing in.

The cause is that Bind overwrites _recordType and _viewModel first thing and never compares them with what arrives. By the time the animation runs, nothing knows whether the card was empty, held this record or held another. The information is there at the top of the method, though: _recordType is nullable and stays null until the first Bind, and _viewModel is the previously bound object. I only need to read both before they are replaced.

So there are three cases. A null record type means a first bind, which keeps the full entrance. The same type with the same view model reference means the card already shows this record, and it gets no fade. Anything else is a switch, which gets a shorter fade starting from a dimmed card. I compare by reference because two view models are two editing states even if their fields happen to match. The type is part of the comparison because it decides which form is shown.

The simplest alternative is to fade only on the first bind and never again. I decide against it because two records of the same type use the same form, so a switch between them would replace the field contents with hardly any cue. Fading only the inner form would be another way, but five forms change visibility in Bind, and animating them separately means tracking leftover opacity on each. Keeping the animation on the card's single Opacity avoids that.

Take a fully visible card bound again to the same password view model. Today its opacity goes from 1 to 0 and climbs back over a nominal 200 milliseconds; with the change it stays at 1. If a credit card record arrives instead, today's path is the same blackout, while the new one starts at 0.4 and climbs back over a nominal 120. A fresh card starts at 0 with the 200 value in both versions.

Overlapping fades need care. If a second record arrives while the entrance is at 0.25, jumping to 0.4 would be a visible step, so the switch starts from the lower of the current opacity and 0.4, here 0.25. If the same record is bound again mid-entrance, I leave Opacity alone and the running fade finishes at 1. A zero duration still sets Opacity straight to 1.0 for both kinds of fade, so with animations off nothing dims. The fade also stays unawaited, so Bind still returns while it runs.

The form's own Bind still runs in every case, including for the same record, so a caller that rebinds to refresh the fields still gets that. I know the shell binds a card from its session's record type and view model, and that it also builds new cards; those start with no record type and keep their entrance. One consequence is that a card hidden by its container and shown again with the same view model no longer fades in. That is probably welcome, but it is worth checking in the panes. The description at the top of the file says binding fades the card in, so it has to tell the three cases apart too.

A test should bind a new card and expect the entrance from zero, bind the same view model again at opacity 1 and expect it untouched, then bind a different one and expect a start at 0.4 rather than 0. Two different view models of one record type deserve their own case, since comparing only the type would miss that switch. With a zero duration, all of these should leave the opacity at 1.

@@ -1,7 +1,8 @@
 /*
  * Hosts five record-type sub-forms (password, credit card, document, discount card, TOTP) and
  * shows only the one matching the type given to Bind, casting the view model to that form's own
- * type before binding it and fading the card in. The record type stored by Bind drives ActiveForm,
+ * type before binding it. The first record fades the card in, a different one fades it up from a
+ * dimmed state, and the same one leaves it alone. The record type stored by Bind drives ActiveForm,
  * which routes metrics, focus and focused-key queries to the visible form; before Bind these calls
  * do nothing. SetPresentation and ConfigureForCompactPage restyle the outer border, and the
  * buttons pass save or close requests, tagged with a FormTrigger, to
@@ -26,6 +27,11 @@
     /// </summary>
     private RecordType? _recordType;
     private const double OverlayContentMaxWidth = 560;
+    // Nominal fade lengths in milliseconds; MotionPreferences has the final say.
+    private const int RevealDuration = 200;
+    private const int SwitchDuration = 120;
+    // Low enough to show that the content changed, high enough that the card never looks gone.
+    private const double SwitchStartOpacity = 0.4;
 
     public InlineRecordFormCard()
     {
@@ -88,6 +94,11 @@
 
     public void Bind(RecordType recordType, IFormViewModel viewModel)
     {
+      // Both are read before the fields are overwritten. A null record type means that nothing has
+      // been bound to this card yet.
+      var isFirstBind = _recordType == null;
+      var isSameRecord = _recordType == recordType && ReferenceEquals(_viewModel, viewModel);
+
       _recordType = recordType;
       _viewModel = viewModel;
       BindingContext = viewModel;
@@ -118,13 +129,33 @@
           break;
       }
 
-      // Runs on every Bind, so rebinding replays the fade.
-      PlayRevealAnimation();
+      // Rebinding the record already shown leaves the opacity alone, so the card does not blink
+      // and a fade still running from an earlier Bind finishes undisturbed.
+      if (isFirstBind)
+      {
+        PlayRevealAnimation();
+      }
+      else if (!isSameRecord)
+      {
+        PlaySwitchAnimation();
+      }
     }
 
     private void PlayRevealAnimation()
     {
-      uint duration = MotionPreferences.AnimationDuration(200);
+      FadeIn(0, MotionPreferences.AnimationDuration(RevealDuration));
+    }
+
+    private void PlaySwitchAnimation()
+    {
+      // An earlier fade may still be below the switch level; starting from the lower value keeps
+      // the card from jumping brighter.
+      var startOpacity = Math.Min(Opacity, SwitchStartOpacity);
+      FadeIn(startOpacity, MotionPreferences.AnimationDuration(SwitchDuration));
+    }
+
+    private void FadeIn(double startOpacity, uint duration)
+    {
       // A zero duration means no animation: opacity is set straight to 1. The fade below is not
       // awaited, so Bind returns while it runs.
       if (duration == 0)
@@ -133,7 +164,7 @@
         return;
       }
 
-      Opacity = 0;
+      Opacity = startOpacity;
       this.FadeToAsync(1.0, duration, Easing.CubicOut);
     }
 
